On the login screen model, the choice to connect in test mode and the flag saying whether that choice is offered are kept apart. If test mode stops being offered after it was chosen, or was never offered, ConnectionEnModeTest can still read true, so a login could go ahead in a mode the screen does not propose.

ConnectionEnModeTest should read true only while PeutConnectionEnModeTest is true. The order in which the two are set must not matter, and a choice made while test mode is not offered should take effect once it is.

ConnectionEnModeTest and PeutConnectionEnModeTest each have their own property definition, and each setter simply stores what it is given. The comment in the ConnectionEnModeTest getter says so outright: one holds the user's choice, the other says whether that choice is offered, and the two are not tied together. Nothing in either setter looks at the other value, so the pair can say "not offered" and "chosen" at the same moment.

That matters because readers test the choice alone. GetInitialModel builds the model with PeutConnectionEnModeTest at false, later fills it from a parameter whose fallback is false, and also branches on result.ConnectionEnModeTest. A branch like that gets a sensible answer only if the choice already takes the offer into account. I prefer to settle that in the model, which owns both values, rather than ask every reader to combine them.

The smallest idea is to have the ConnectionEnModeTest getter return the conjunction of both values. It reads correctly, but when only PeutConnectionEnModeTest changes, nothing is written to the ConnectionEnModeTest definition, so a view bound to the choice would probably keep a stale tick. Writing the resulting value through SetValue with ConnectionEnModeTestProperty keeps the stored value and the readable value identical, and uses the same path as every ordinary change of that property.

The other simple idea is to refuse or drop the choice when test mode is not offered. That makes the outcome depend on order: a caller that restores the choice first and turns the offer on second would lose it without any sign. So I keep the last requested value in a private field, modeTestDemande, and derive the effective value from it. The ConnectionEnModeTest setter records the request and stores value && PeutConnectionEnModeTest; the PeutConnectionEnModeTest setter reapplies the request when the offer appears and stores false when it goes away.

Take a model where both are true and PeutConnectionEnModeTest is then set to false. Today ConnectionEnModeTest still reads true; with the new setters it reads false, and setting the offer back to true makes it read true again. Now take a fresh model where ConnectionEnModeTest is set to true before the offer. Today it reads true at once, although PeutConnectionEnModeTest has never been set. Afterwards it reads false until the offer becomes true, then true. With the offer already on, setting the choice to true or false gives the same reading as today.

The order of the writes inside the PeutConnectionEnModeTest setter deserves care. If the offer were stored as false first, anything reacting to that change could still read a choice of true. I therefore clear the effective choice before withdrawing the offer, and reapply the request only after the offer is stored as true. Neither intermediate step then exposes a chosen but unoffered test mode. An explicit false from the user also clears the remembered request, so an option that was unticked does not come back when the offer returns.

The visible difference for callers is that setting ConnectionEnModeTest to true no longer guarantees reading true straight afterwards. Any code that forces test mode while leaving the offer off would now read false, which is the requested behaviour, but it still has to be checked that nobody relies on the old reading. If the model framework can roll property values back, the private field would not follow, so that use is worth a look too. The getter comment and the class summary must also describe the new link, since the present comment would become false.

Tests should pin down both orders of setting the pair, the withdrawal of the offer after a choice, its return, and the case where the user sets the choice to false while test mode is not offered and the offer then comes back. One more should listen for the change of PeutConnectionEnModeTest to false and assert that ConnectionEnModeTest already reads false at that point, because that ordering is easy to break later.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Model of the login screen. It holds the users known on this machine, the test-mode choice,
     /// and separate error flags for the login and for the password, so the view can flag each field
-    /// on its own.
+    /// on its own. The test-mode choice only counts while test mode is offered:
+    /// ConnectionEnModeTest does not read true when PeutConnectionEnModeTest is false.
     /// </summary>
     public class SaisieLoginMotDePasseModel : AuthentificationModelBase
     {
@@ -41,6 +42,11 @@
         /// <summary>Défini la propriété "EstEnCoursChargementPopupMulti".</summary>
         private static readonly IPropertyDefinition<bool> EstEnCoursChargementPopupMultiProperty =
             ModelBase.Property<SaisieLoginMotDePasseModel, bool>((x) => x.EstEnCoursChargementPopupMulti);
+
+        /// <summary>
+        /// Dernier choix demandé pour le mode test, conservé même quand ce mode n'est pas proposé.
+        /// </summary>
+        private bool modeTestDemande;
 
         #endregion
 
@@ -91,15 +97,18 @@
         {
             get
             {
-                // Holds the user's choice to connect in test mode. PeutConnectionEnModeTest is a
-                // separate flag that says whether that choice is offered, and the two are not tied
-                // together in this model.
+                // Holds the effective choice to connect in test mode. It is true only when the
+                // choice was requested and PeutConnectionEnModeTest says that it is offered. Both
+                // setters keep this value up to date, so readers need not test the two flags.
                 return this.GetValue(ConnectionEnModeTestProperty);
             }
 
             set
             {
-                this.SetValue(ConnectionEnModeTestProperty, value);
+                // The request is remembered as it was made, so that the two properties can be set
+                // in any order. It takes effect as soon as test mode is offered.
+                this.modeTestDemande = value;
+                this.SetValue(ConnectionEnModeTestProperty, value && this.PeutConnectionEnModeTest);
             }
         }
 
@@ -165,7 +174,20 @@
 
             set
             {
+                if (!value)
+                {
+                    // Clear the effective choice before withdrawing the offer, so that nobody
+                    // reacting to the change sees test mode chosen but not offered.
+                    this.SetValue(ConnectionEnModeTestProperty, false);
+                }
+
                 this.SetValue(PeutConnectionEnModeTestProperty, value);
+
+                if (value)
+                {
+                    // Test mode is offered: apply the last request, even if it came earlier.
+                    this.SetValue(ConnectionEnModeTestProperty, this.modeTestDemande);
+                }
             }
         }
 
